The new pump-down schedule dialog asks for a cycle count and two hold times, but it never shows how long the schedule will hold in total. To judge a schedule, users have to multiply the cycles by the sum of the backfill and vacuum hold times in their heads, and a cycle count that seems harmless can turn into hours of holding. The dialog should show the combined hold time in seconds and in minutes. The figure should be correct for the starting values and update whenever the cycles or either hold time changes.

Today the dialog is a plain column of labelled inputs with OK and Cancel below. The constructor copies the selected row into cyclesUpDown, backfillHoldTimeUpDown, vacuumSPUpDown and vacuumHoldTimeUpDown, or leaves the designer values when no row is given. Nothing in the form relates those numbers to each other. Yet the duration of a schedule follows directly from them: every cycle holds once at backfill and once at vacuum. I want the form to state that product, because it is the number an operator actually cares about when choosing a cycle count.

The figure is cyclesUpDown.Value times the sum of backfillHoldTimeUpDown.Value and vacuumHoldTimeUpDown.Value. I compute it in decimal, straight from the control values, so nothing is lost converting to double. The vacuum setpoint does not enter into it. Pump-down and vent times depend on the hardware, and the form cannot know them. The label therefore says "Total Hold Time", and the method comment states that a real run takes longer. I format the seconds with "0.###" so whole values show without trailing zeros, and I add the minutes with F1 because seconds alone get hard to read once they run into the thousands.

I considered putting the figure in the title bar or in a tooltip. A tooltip hides it and the title is already used, so a full-width label between the last input and the buttons is the clearest choice. It needs room. Today the buttons sit at y 196 and the client area is 236 high. I put the new label at y 190 with a height of 20, move both buttons down to y 224 and grow the client height to 264. That keeps the spacing roughly what it was. The label gets TabIndex 12 so the existing tab order of inputs and buttons does not shift, and it is added to Controls like the other labels.

To keep the figure current I need ValueChanged on the three controls that feed it. I attach the handlers in the constructor after the row has been loaded, not in InitializeComponent. That way the designer's Value assignments and the four SetNumericUpDown calls run without handlers attached. One explicit UpdateTotalHoldTime call then shows the starting state. This covers both paths: with a row the label reflects the loaded values, and without a row it reflects the designer values. If a stored value is rejected by SetNumericUpDown, the control keeps its designer value, and the total is computed from what the control actually shows, which is the right thing to display. A single handler, holdTimeUpDown_ValueChanged, serves all three controls because they all lead to the same recomputation.

Some examples. With no row, the designer values of one cycle and one second for each hold time give "Total Hold Time: 2 s (0.0 min)". With a row of 3 cycles, a 60 s backfill hold and a 120 s vacuum hold, the label reads "Total Hold Time: 540 s (9.0 min)". If the user then raises the cycles to 5, ValueChanged fires and the label becomes "Total Hold Time: 900 s (15.0 min)". A fractional stored hold time such as 2.5 with one cycle and a 1 s backfill gives "3.5 s".

NumericUpDown raises ValueChanged when a typed value is committed, for example on an arrow click, on Enter or when focus leaves the control. The label may therefore lag a keystroke while the user types, but it is correct before OK can be pressed, since pressing OK moves focus off the control. I don't react to vacuumSPUpDown at all, and switching the setpoint to mBar has no effect on the total.

Nothing a caller reads changes. The constructor signature, the five read-only properties, the empty-name check in okButton_Click and the Cancel behaviour stay exactly as they are. The caller that builds a new schedule row from the properties after OK gets the same values as before. The only visible difference is the extra line of text and the taller dialog.

A test should open the dialog with a known row, say 3 cycles, 60 and 120, and assert the label text "Total Hold Time: 540 s (9.0 min)". It should then change cyclesUpDown and assert that the text follows. A second case without a row should pin the designer-value text, and the returned properties after OK should remain unchanged.

@@ -29,6 +29,7 @@
         private NumericUpDown vacuumSPUpDown;
         private Label vacuumHoldTimeLabel;
         private NumericUpDown vacuumHoldTimeUpDown;
+        private Label totalHoldTimeLabel;
         private Button okButton;
         private Button cancelButton;
         /// <summary>
@@ -81,8 +82,32 @@
                 this.SetNumericUpDown(this.vacuumSPUpDown, oldRow.VacuumSP);
                 this.SetNumericUpDown(this.vacuumHoldTimeUpDown, oldRow.VacuumHoldTime);
             }
+            // The handlers are attached only after the values are loaded, so a single update
+            // shows the starting total, with or without a row.
+            this.cyclesUpDown.ValueChanged += new System.EventHandler(this.holdTimeUpDown_ValueChanged);
+            this.backfillHoldTimeUpDown.ValueChanged += new System.EventHandler(this.holdTimeUpDown_ValueChanged);
+            this.vacuumHoldTimeUpDown.ValueChanged += new System.EventHandler(this.holdTimeUpDown_ValueChanged);
+            this.UpdateTotalHoldTime();
+
             // Selecting the prefilled name lets the first keystroke replace it.
             this.scheduleNameTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the time the schedule spends holding: each cycle holds at backfill and then at
+        /// vacuum. Pumping and venting time is not included, so a real run takes longer.
+        /// </summary>
+        private void UpdateTotalHoldTime()
+        {
+            decimal totalSeconds = this.cyclesUpDown.Value *
+                (this.backfillHoldTimeUpDown.Value + this.vacuumHoldTimeUpDown.Value);
+            this.totalHoldTimeLabel.Text = string.Format("Total Hold Time: {0} s ({1:F1} min)",
+                totalSeconds.ToString("0.###"), totalSeconds / 60);
+        }
+
+        private void holdTimeUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateTotalHoldTime();
         }
 
         /// <summary>
@@ -137,6 +162,7 @@
             this.vacuumSPUpDown = new System.Windows.Forms.NumericUpDown();
             this.vacuumHoldTimeLabel = new System.Windows.Forms.Label();
             this.vacuumHoldTimeUpDown = new System.Windows.Forms.NumericUpDown();
+            this.totalHoldTimeLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.cyclesUpDown)).BeginInit();
@@ -302,10 +328,19 @@
             0,
             0});
             // 
+            // totalHoldTimeLabel
+            // 
+            this.totalHoldTimeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.totalHoldTimeLabel.Location = new System.Drawing.Point(14, 190);
+            this.totalHoldTimeLabel.Name = "totalHoldTimeLabel";
+            this.totalHoldTimeLabel.Size = new System.Drawing.Size(346, 20);
+            this.totalHoldTimeLabel.TabIndex = 12;
+            this.totalHoldTimeLabel.Text = "Total Hold Time";
+            // 
             // okButton
             // 
             this.okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.okButton.Location = new System.Drawing.Point(196, 196);
+            this.okButton.Location = new System.Drawing.Point(196, 224);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(77, 26);
             this.okButton.TabIndex = 10;
@@ -316,7 +351,7 @@
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cancelButton.Location = new System.Drawing.Point(283, 196);
+            this.cancelButton.Location = new System.Drawing.Point(283, 224);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(77, 26);
             this.cancelButton.TabIndex = 11;
@@ -328,7 +363,8 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(376, 236);
+            this.ClientSize = new System.Drawing.Size(376, 264);
+            this.Controls.Add(this.totalHoldTimeLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.vacuumHoldTimeUpDown);
